When a remote change feed reports many folder deletions at once, MirrorDeletes recycles every matching local folder first. Only afterwards does it compare the count with GoogleServerRecursDelThreshDir and set RecursiveDeleteDetected. By the time anything notices a mass delete, the local folders are already gone. I want an opt-in safeguard: when the directory count is over that threshold, keep the queued folders on disk and remember them. They should be removed only when the program later confirms the delete. Nothing should change when the safeguard is off.

MirrorDeletes makes one pass over the entries. Entries with a file path are recycled immediately. Entries whose FilePath ends in a backslash have their full local path (SearchPath1 + LocalPath) queued in `list`. After the pass, the list is sorted and walked backwards so children go before parents, and each existing folder is passed to RecycleOrDelete. Only then does the method check `list.Count > this.settings.GoogleServerRecursDelThreshDir` and set RecursiveDeleteDetected. The flag reports a mass delete that has already been carried out, so nothing reading it can stop the folders from being removed. That ordering is the gap.

I want the threshold test to run before the directory walk and to decide whether the walk happens at all. That decision has to be opt-in. The current behaviour may be relied on, and the task says nothing should change when the safeguard is off. I'll add an internal bool, HoldBackMassDirectoryDeletes, that defaults to false. I won't add a new persisted setting. AppSettingsC lives elsewhere and saved settings may depend on its shape, so a field on MainForm that the caller sets is the least invasive option.

When the option is on and the queued count is over the threshold, the sorted paths go into a new internal list, HeldBackDirectoryDeletes, instead of being recycled. The method logs one line with the count and the threshold and shows a short status through statusReporter.SetDetailsText, as the existing loop does. The held-back list is cleared at the start of every MirrorDeletes call that does work. Its contents therefore always describe the latest mirror pass, and stale paths from an earlier pass cannot be applied later by mistake.

To release the folders later, I'll add ApplyHeldBackDirectoryDeletes. It copies and clears the held list, sorts the copy, and removes the folders deepest first. It returns how many were queued, so a caller can report something. It brackets its work with PendingChanges BeginUpdate/SetBusy and the same finally block as the mirror methods. That keeps the busy state consistent for anything watching PendingChanges. The paths already passed IsInsideSyncRoot when they were queued, so I won't repeat that check. The walk still tests Directory.Exists for each path, which covers folders the user has since removed by hand.

The backwards walk with its per-folder try/catch is now needed in two places, so I'll move it into a private helper, RecycleDirectoriesDeepestFirst. It takes a sorted list and keeps the log texts, the SetDetailsText message and the ReportError level and message exactly as they are. The sort stays in MirrorDeletes right under its existing comment, and that comment about walking backwards stays true because the helper does the walk. I considered copying the loop into the new method, but that risks the two copies drifting apart in error text or ordering.

The RecursiveDeleteDetected condition stays as it is. The flag is still set whenever more directories were queued than the threshold allows, whether they were removed or held back. A caller can therefore read the flag, look at HeldBackDirectoryDeletes, and decide whether to call ApplyHeldBackDirectoryDeletes. The comment above that condition says the count includes every queued directory, even those no longer on disk. I'll extend it to say held-back directories count too. I'll also update the MirrorDeletes summary so it describes the hold-back case.

The safeguard covers directory deletes only. Files are still recycled in the first pass whatever the option says, and fileCount still counts them as before. A folder that is held back may therefore end up empty but present. That is the safer outcome: content the remote side no longer has is recycled, and the folder structure survives until someone confirms. RemoveWipedFiles is a separate step that callers probably run after mirroring. Whether it should skip entries for held-back folders still has to be checked at the call site. Nothing in this file forces that choice.

Here are concrete values with GoogleServerRecursDelThreshDir at 10 and eleven directory entries inside the sync root. Today all eleven folders are recycled deepest first and RecursiveDeleteDetected becomes true. With the option off, nothing changes. With the option on, no folder is touched, HeldBackDirectoryDeletes holds the eleven sorted full paths, and RecursiveDeleteDetected is still true. A later ApplyHeldBackDirectoryDeletes call removes them deepest first and returns 11. With exactly ten directories the test `10 > 10` is false, so they are removed at once, as now.

Edge cases are limited. With an empty queue the new branch is never entered, because it sits inside `list.Count > 0`. Calling ApplyHeldBackDirectoryDeletes with nothing held returns 0 and never touches PendingChanges. A failure on one held folder is reported and the walk goes on, just as in the mirror pass.

A test should cover four cases. With the option on and the count over the threshold, no directory is removed and the held list equals the sorted queue. With the option off, behaviour matches the current code. Applying the held list removes children before parents and leaves the list empty. A second MirrorDeletes call replaces what an earlier call held back.

@@ -56,6 +56,17 @@
         /// the configured threshold; never cleared here.
         /// </summary>
         internal bool RecursiveDeleteDetected;
+        /// <summary>
+        /// When true, MirrorDeletes leaves every queued directory in place if their number exceeds
+        /// GoogleServerRecursDelThreshDir and records them in HeldBackDirectoryDeletes instead.
+        /// Off by default, so directories are removed as before.
+        /// </summary>
+        internal bool HoldBackMassDirectoryDeletes;
+        /// <summary>
+        /// Sorted full local paths of directories held back by the last MirrorDeletes call; cleared
+        /// at the start of each call and by ApplyHeldBackDirectoryDeletes.
+        /// </summary>
+        internal List<string> HeldBackDirectoryDeletes = new List<string>();
         /// <summary>
         /// Copied from settings.AESExt by LoadEncryptionSettings and used to tell encrypted local
         /// names apart from plaintext ones.
@@ -167,13 +178,15 @@
         /// wiped or orphan status, files are recycled at once. Directories (FilePath ending in a
         /// backslash) are queued and removed afterwards, deepest first, so a folder is handled
         /// after its contents. A failure on one entry is reported and the loop goes on with the
-        /// next.
+        /// next. With HoldBackMassDirectoryDeletes set and too many directories queued, the
+        /// directories are kept and listed in HeldBackDirectoryDeletes; files are still recycled.
         /// </summary>
         internal void MirrorDeletes(List<DocFileEntry> entries) {
             if (this.settings.HandleGoogleDeletes) {
                 try {
                     MainForm.PendingChanges.BeginUpdate();
                     MainForm.PendingChanges.SetBusy(true);
+                    this.HeldBackDirectoryDeletes.Clear();
                     List<string> list = new List<string>();
                     int fileCount = 0;
                     foreach (DocFileEntry item in entries) {
@@ -253,21 +266,16 @@
                         // "C:\S\a\b"). Walking the list backwards therefore removes "a\b" before
                         // "a".
                         list.Sort();
-                        for (int i = list.Count - 1; i >= 0; i--) {
-                            string dir = list[i];
-                            this.LogStatus("Google Del dir, mirroring locally on: " + dir);
-                            try {
-                                if (Alphaleonis.Win32.Filesystem.Directory.Exists(dir)) {
-                                    this.LogStatus("  found local match to delete: " + dir);
-                                    this.statusReporter.SetDetailsText("Mirroring Google delete: " + dir);
-                                    this.RecycleOrDelete(dir);
-                                }
-                            } catch (Exception exception2) {
-                                this.ReportError(1, exception2, "Google delete failed of local folder");
-                            }
+                        if (this.HoldBackMassDirectoryDeletes && (list.Count > this.settings.GoogleServerRecursDelThreshDir)) {
+                            this.LogStatus("Google Del dir held back, " + list.Count + " folders exceed threshold " + this.settings.GoogleServerRecursDelThreshDir);
+                            this.statusReporter.SetDetailsText("Holding back " + list.Count + " Google folder deletes");
+                            this.HeldBackDirectoryDeletes.AddRange(list);
+                        } else {
+                            this.RecycleDirectoriesDeepestFirst(list);
                         }
                     }
-                    // The count includes every queued directory, even those no longer on disk.
+                    // The count includes every queued directory, even those no longer on disk or
+                    // held back.
                     // Example: with GoogleServerRecursDelThreshDir at 10, queuing 11 directories
                     // sets the flag.
                     if ((list.Count > this.settings.GoogleServerRecursDelThreshDir) || ((list.Count > this.settings.GoogleServerRecursDelThreshDir) && (fileCount > this.settings.GoogleServerRecursDelThreshFile))) {
@@ -277,6 +285,50 @@
                     MainForm.PendingChanges.EndUpdate();
                     MainForm.PendingChanges.SetBusy(false);
                     Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the directories held back by MirrorDeletes, deepest first, and empties the
+        /// held-back list. Returns the number of folders that were queued for removal.
+        /// </summary>
+        internal int ApplyHeldBackDirectoryDeletes() {
+            int count = this.HeldBackDirectoryDeletes.Count;
+            if (count == 0) {
+                return 0;
+            }
+            try {
+                MainForm.PendingChanges.BeginUpdate();
+                MainForm.PendingChanges.SetBusy(true);
+                List<string> dirs = new List<string>(this.HeldBackDirectoryDeletes);
+                this.HeldBackDirectoryDeletes.Clear();
+                dirs.Sort();
+                this.RecycleDirectoriesDeepestFirst(dirs);
+            } finally {
+                MainForm.PendingChanges.EndUpdate();
+                MainForm.PendingChanges.SetBusy(false);
+                Application.DoEvents();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Expects dirs sorted, so walking backwards removes a child before its parent. A failure
+        /// on one folder is reported and the walk goes on with the next.
+        /// </summary>
+        private void RecycleDirectoriesDeepestFirst(List<string> dirs) {
+            for (int i = dirs.Count - 1; i >= 0; i--) {
+                string dir = dirs[i];
+                this.LogStatus("Google Del dir, mirroring locally on: " + dir);
+                try {
+                    if (Alphaleonis.Win32.Filesystem.Directory.Exists(dir)) {
+                        this.LogStatus("  found local match to delete: " + dir);
+                        this.statusReporter.SetDetailsText("Mirroring Google delete: " + dir);
+                        this.RecycleOrDelete(dir);
+                    }
+                } catch (Exception exception2) {
+                    this.ReportError(1, exception2, "Google delete failed of local folder");
                 }
             }
         }
